A freshly made FIBREINFO does not have the shape the native side expects. Creating one with new, or taking it as an element of a new array, leaves Location, Endface and Reserved null, so reading a point from such a value throws NullReferenceException. Nothing stops an array of the wrong length from being assigned either, and that mistake only shows up later, at the native call. Every FIBREINFO should hold four Location floats, four Endface floats and 74 zeroed reserved bytes from the start. Assigning an array of any other length should fail immediately with ArgumentException, while null stays allowed.

FIBREINFO is a plain struct with three public array fields: Location and Endface are marked ByValArray with SizeConst = 4, and Reserved is marked ByValArray with SizeConst = 74. The attributes tell the marshaler how many elements to inline, but the managed field is still an ordinary array reference. A struct created with new FIBREINFO(), or one sitting in a fresh FIBREINFO[count], therefore holds null in all three fields. The values only take their documented shape after Getlocationresult has marshaled native data back into them.

That causes two problems. Any code that reads a point from a value that has not been through the native call fails. For example, new DllInvoke.FIBREINFO().Location[0] throws NullReferenceException today, even though the struct's own comment says Location is exactly four floats. Also, the fields accept an array of any length. If someone assigns new float[3] to Location, the assignment succeeds, and the error only appears when the value is next passed by ref to Getlocationresult, far from where the mistake was made.

I want the managed value to always match the layout the comment describes. My plan is to move the three arrays into private fields that keep the same MarshalAs attributes in the same order, and to expose Location, Endface and Reserved as properties with the old names. The getter allocates an array of the exact size the first time it finds null. The setter checks the length through a small static helper and throws ArgumentException naming the member when the length is wrong. Null is still accepted, and the getter rebuilds a zeroed array from it. Two private constants carry the sizes 4 and 74 so that the attributes and the allocations cannot drift apart. Constants are not instance fields, so they add nothing to the marshaled layout. Private instance fields are marshaled in declaration order like public ones, so the native side sees the same bytes as before. That includes Reserved, which goes out as zeros when it has not been touched, as the contract "should be set to 0" asks.

I considered three other approaches. C# fixed buffers would give a real inline layout, but they need an unsafe context, and code that indexes f.Location[0] outside one would stop compiling. Turning the struct into a class would change what ref means at the native call and how callers copy results. A parameterless struct constructor cannot run for default values or array elements, so it would not help new FIBREINFO[count]. Properties keep every existing caller compiling: member access, indexing, object initialisers and assignment into array elements all work unchanged.

There is one struct-specific edge case. When the getter runs on a temporary copy, such as the value returned from a method, the lazy allocation lands in that copy. Reading still works and yields zeros, but a write through the returned array is lost with the copy, just as writing to a copy's field would be lost today. Values that come back from Getlocationresult already hold marshaled arrays of the right length, so for them the getter simply returns what the marshaler produced and nothing changes.

Before: new FIBREINFO().Endface.Length throws NullReferenceException, and info.Reserved = new byte[10] is accepted silently. After: the first gives 4 and the second throws ArgumentException with "Reserved must hold exactly 74 elements." Assigning new float[4] to Location behaves exactly as before.

I also need to update the comment above the struct. It currently describes only the field layout, and it should also say that the three members always hand out arrays of exactly those lengths. The inline comments "in degrees" and "reserved & should be set to 0" stay with their fields.

A test should check three things. A default FIBREINFO reports lengths 4, 4 and 74, all zero. Assigning a three-element Location throws ArgumentException. A real round trip through Getlocationresult still fills Location and Endface as before.

@@ -62,21 +62,51 @@
         /// <summary>
         /// Field order and the fixed array sizes set the byte layout the native side fills in. Each
         /// ByValArray field is inlined as exactly four floats, and Reserved adds a fixed 74-byte
-        /// tail.
+        /// tail. The arrays live in private fields so that Location, Endface and Reserved always
+        /// hand out arrays of exactly those lengths, even before the native side has filled the
+        /// value; assigning an array of any other length throws ArgumentException.
         /// </summary>
         public struct FIBREINFO
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.R4)]
-            public float[] Location;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.R4)]
-            public float[] Endface;	// in degrees
+            private const int PointCount = 4;
+            private const int ReservedSize = 74;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount, ArraySubType = UnmanagedType.R4)]
+            private float[] _location;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount, ArraySubType = UnmanagedType.R4)]
+            private float[] _endface;	// in degrees
             public float Diameter;	// the total diameter (with cladding and coating) in units of micrometers (um)
             public int Direction;   // 1 - horizontal, 2 - vertical
             public int FibreType;
             public float CleavingAngle;	// in degrees
             public float Taper;	// in degrees
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 74, ArraySubType = UnmanagedType.U1)]
-            public byte[] Reserved;   // reserved & should be set to 0
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedSize, ArraySubType = UnmanagedType.U1)]
+            private byte[] _reserved;   // reserved & should be set to 0
+
+            public float[] Location
+            {
+                get { return _location ?? (_location = new float[PointCount]); }
+                set { _location = CheckLength(value, PointCount, "Location"); }
+            }
+
+            public float[] Endface
+            {
+                get { return _endface ?? (_endface = new float[PointCount]); }
+                set { _endface = CheckLength(value, PointCount, "Endface"); }
+            }
+
+            public byte[] Reserved
+            {
+                get { return _reserved ?? (_reserved = new byte[ReservedSize]); }
+                set { _reserved = CheckLength(value, ReservedSize, "Reserved"); }
+            }
+
+            private static T[] CheckLength<T>(T[] value, int length, string name)
+            {
+                if (value != null && value.Length != length)
+                    throw new ArgumentException(name + " must hold exactly " + length + " elements.", name);
+                return value;
+            }
         }
 
         public struct Rect
